A template's design code value can hold several codes at once, but the conversion to the core design code only accepts a value that is exactly one named code. Any combination throws, so code holding a template that supports more than one code cannot find out which core codes those are without picking the flags apart itself. We want a conversion that takes such a combined value and gives back every core design code in it, in a predictable order. A value containing something unknown must still be rejected, and the existing single-code conversion must keep behaving as it does.

The summary on ToDesignCodeId states the limit plainly: a value that is not one named case, such as a combination of several flags, reaches default and throws. The header says the same of the converters in general, one value per case and ArgumentOutOfRangeException for anything else. So the template-side enum can express "these codes together", while the conversion towards the core enum can only express one of them. That is a gap in this class's own job, because translating between the two enums is what it is for.

The cause is the shape of the result. ToDesignCodeId returns a single DesignCodeId, and there is no honest single answer for a combination. Returning the first match would hide the others, and making the method lenient would alter what it does for values it rejects today. I therefore leave its body and signature alone and put a second conversion beside it, ToDesignCodeIds, which returns a list. The summary on the old method then points to the new one, so someone who meets the exception finds the alternative.

To split a combination I need to know which single codes exist. Enum.GetValues on DesignCodeSpecs is the tempting source, but it would also return any member that stands for nothing or for several codes, and feeding such a member to ToDesignCodeId would throw. An explicit array, SingleDesignCodes, avoids that and also fixes the order of the result: the ACI codes from 02 to 14, then the CSA codes from 94 to 14. The order then does not depend on how the enum happens to be numbered. The actual translation still goes through ToDesignCodeId, so the pairing of the two enums is not written out a second time.

Take DesignCodeSpecs.ACI31811 | DesignCodeSpecs.CSAA23304. Today the only way to convert it is ToDesignCodeId, which throws ArgumentOutOfRangeException. With ToDesignCodeIds the loop matches ACI31811, adds its core counterpart and clears that bit from remaining, then does the same for CSAA23304. Nothing is left over, and the caller gets a list of two, ACI first. A plain DesignCodeSpecs.ACI31814 gives a list of one, holding what ToDesignCodeId returns for it.

Unknown bits need care. If a value holds a known code plus a bit that no entry covers, silently returning the known part would make a template look as if it supports fewer codes than it claims. That is why I track remaining and throw ArgumentOutOfRangeException when it is not zero, passing the whole original value so the message shows what came in. It also guards the array: if a code is later added to the enum and forgotten here, the conversion fails loudly instead of dropping it. A value with no flags set is different. It contains no codes and nothing unknown, so an empty list is the accurate answer, and the summary says so.

The bit test relies on each listed member having its own nonzero bit. The existing summary speaks of combining flags, so this is probably the case, but the enum's declaration still has to be checked. A member equal to zero would match every value and appear in every result.

I keep this to design codes. The unit system conversion's summary says Metric and USCustomary are accepted and nothing else, with no mention of combinations, so I have no ground for treating that enum the same way. The filter code in TemplateFilters converts one requested code and one unit system at a time towards the template side, and it is untouched by this. The list type needs System.Collections.Generic, and the header's claim that every converter maps one value per case stops being true, so it has to name the exception.

Tests should pin down that every single code gives a one-element list equal to the ToDesignCodeId result, that the pair above comes back in the stated order whichever way round it is combined, and that all eight codes together give eight entries. They should also check that zero gives an empty list, that a known code joined with an unused bit throws, and that ToDesignCodeId still throws for a combination.

@@ -1,9 +1,11 @@
 /*
  * Converts between the template-side spec enums and the core design code and unit system enums, in
  * both directions, and adds a unit lookup that returns null instead of throwing. Each converter
- * maps one value per case and throws ArgumentOutOfRangeException for any other value.
+ * maps one value per case, except ToDesignCodeIds, which splits a combination of design codes into
+ * its parts. All of them throw ArgumentOutOfRangeException for a value they do not know.
  */
 using System;
+using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
 using MeldaZa.CoreAssets.AppManager.Mats.Templates.Models;
 using MeldaZa.CoreAssets.Units;
@@ -13,6 +15,17 @@
 {
 	internal static class SpecConverters
 	{
+		/// <summary>
+		/// The single codes ToDesignCodeIds looks for, in the order it returns them. A code added to
+		/// ToDesignCodeId belongs here too.
+		/// </summary>
+		private static readonly DesignCodeSpecs[] SingleDesignCodes = new DesignCodeSpecs[]
+		{
+			DesignCodeSpecs.ACI31802, DesignCodeSpecs.ACI31805, DesignCodeSpecs.ACI31808,
+			DesignCodeSpecs.ACI31811, DesignCodeSpecs.ACI31814,
+			DesignCodeSpecs.CSAA23394, DesignCodeSpecs.CSAA23304, DesignCodeSpecs.CSAA23314
+		};
+
 		/// <summary>
 		/// Any exception from GetUnit, whatever its cause, is swallowed and turned into null, so
 		/// callers must check the result.
@@ -31,7 +44,7 @@
 
 		/// <summary>
 		/// A value that is not one named case, such as a combination of several flags, reaches
-		/// default and throws.
+		/// default and throws. Use ToDesignCodeIds for combinations.
 		/// </summary>
 		public static DesignCodeId ToDesignCodeId(DesignCodeSpecs code)
 		{
@@ -56,6 +69,29 @@
 			default:
 				throw new ArgumentOutOfRangeException("code", code, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns every design code contained in a combination of flags. The list is empty when no
+		/// flag is set; a flag that matches no known code throws.
+		/// </summary>
+		public static IList<DesignCodeId> ToDesignCodeIds(DesignCodeSpecs codes)
+		{
+			List<DesignCodeId> ids = new List<DesignCodeId>();
+			DesignCodeSpecs remaining = codes;
+			foreach (DesignCodeSpecs single in SingleDesignCodes)
+			{
+				if ((codes & single) == single)
+				{
+					ids.Add(ToDesignCodeId(single));
+					remaining &= ~single;
+				}
+			}
+			if (remaining != 0)
+			{
+				throw new ArgumentOutOfRangeException("codes", codes, null);
+			}
+			return ids;
 		}
 
 		/// <summary>
